In CellProtectionProp, the rule for when a range can be derived is hard to follow. The sheet protection check wraps two nearly identical branches, each with its own failure exit, so the reader has to unpick the nesting to see which cases succeed. Applying the flags is also wordier than it needs to be. Please simplify how the two flags are read and written, and have the file's opening comment say when deriving fails. Behaviour must stay exactly the same: same results, same order of reads and writes, same exception and message, same state after a failed derive.

The derive step does two jobs in one block. It decides whether the flags may be read at all, by testing range.Worksheet.ProtectContents, and inside that test it reads FormulaHidden and Locked one after the other. Each read has a success branch that stores the value and an else branch that returns false. The result is three levels of nesting for a rule that fits in a sentence: a protected sheet succeeds without reading, and an unprotected one succeeds only if both flags come back as a bool.

The cause is that the success path sits inside the branches while the failure path is written out twice in else blocks. A reader who wants to know what leads to DerivedFrom = range and return true has to check that neither else was taken, and that the outer condition being false also falls through to that point. Nothing is computed wrongly. The cost falls on whoever next changes the rule, because the policy about protected sheets and the mechanics of reading are tangled together.

I want the derive step to state only the policy: if the sheet's contents are not protected and the flags cannot be read, return false. The reading goes into a private method, TryReadFlags, that takes the Excel range and returns whether both flags were obtained. Inside it, each flag is a guard clause: if the value is not a bool, return false, otherwise store it and carry on. The existing comment about protected sheets stays true where it stands, since the condition still skips the read there and derivation still goes on to succeed.

I considered a smaller helper that takes one raw value and hands back one flag, called twice. It saves very little here, because the pattern match on bool already does the whole conversion, and both calls would still need their own failure exit and their own assignment to a property. I also considered a table of getters and setters that covers both flags for reading and writing. For two flags that is more machinery than the code it replaces, and it would hide the plain property access on the Excel range.

The state after a failure deserves care. Today FormulaHidden is assigned before Locked is looked at, so if Locked turns out not to be a bool, the instance keeps the FormulaHidden it has just read although the method returns false. Reading both into locals and assigning at the end would look tidier, but it would alter what an instance holds after a failed derive, and some caller may probably reuse instances. I keep the assignment where it is in the sequence and say so in the summary of the new method, so that it is a documented fact and not a surprise.

Take an unprotected sheet and a fresh instance, with a range where FormulaHidden reads as false and Locked comes back as something other than a bool because the cells differ. Under the present lines FormulaHidden becomes false, Locked stays null, DerivedFrom is not assigned and the result is false. Under the new lines TryReadFlags stores false, fails on Locked and returns false, and the derive step returns false before reaching DerivedFrom. Both values and the result match. On a protected sheet the left side of the condition is false, so the short circuit means TryReadFlags is never called, both flags remain null, and the result is true as before.

The apply step has a milder version of the same wordiness. It fetches the range, tests it for null and throws in a separate block; a throw expression on the null-coalescing operator says the same in one statement, with the same UnexpectedException and the same text. Each flag is then tested with HasValue and unwrapped with Value. Matching the nullable against bool tests and unwraps at once, and it gives reading and writing the same form. With Locked true and FormulaHidden null, the present code writes only r.Locked = true, and so does the new code, because a null nullable does not match bool.

These constructs should not raise the language level the project needs. The present code already declares variables in type patterns, and throw expressions arrived in the same C# version. The variable from a negated pattern is definitely assigned after the guard returns, so the guard form compiles without a dummy initial value. The class keeps its implicit parameterless constructor, which matters because the comparison model creates this prop with no arguments alongside the font, border and other props.

The opening comment explains what null means but never says that deriving can fail. I add one sentence to it: on an unprotected sheet, deriving fails when the cells disagree on either flag. That is the rule the nested branches leave a reader to work out, so it belongs with the description of capture.

A test should pin the outcomes that the restructuring could disturb: both flags uniform, FormulaHidden mixed, Locked mixed with FormulaHidden uniform, and a protected sheet. The third case should also check that FormulaHidden has been stored while DerivedFrom has not been set. For applying, one flag null and the other set should lead to exactly one write, and a range that is no longer accessible should still throw with the message it has now. Those checks need a stand-in for the Excel range or a live workbook, and which of the two suits the project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Captures and restores the Locked and FormulaHidden flags of a range. Both are nullable: a value
  * is read only while the worksheet's contents are unprotected. Null means the flag was not
- * captured, so ApplyProp leaves that flag untouched on the target range.
+ * captured, so ApplyProp leaves that flag untouched on the target range. On an unprotected sheet,
+ * deriving fails when the cells of the range disagree on either flag.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -27,25 +28,9 @@
             
             // On a protected sheet the flags are not read but derivation still succeeds, which
             // leaves them null on a fresh instance.
-            if (!range.Worksheet.ProtectContents)
+            if (!range.Worksheet.ProtectContents && !TryReadFlags(r))
             {
-                if (r.FormulaHidden is bool fh)
-                {
-                    FormulaHidden = fh;
-                }
-                else
-                {
-                    return false;
-                }
-
-                if (r.Locked is bool l)
-                {
-                    Locked = l;
-                }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
             
             DerivedFrom = range;
@@ -54,21 +39,17 @@
 
         protected override void ApplyProp(FastRange range)
         {
-            Range r = range.ExcelRange;
-            if (r == null)
+            Range r = range.ExcelRange ?? throw new UnexpectedException("Range no longer accessible");
+
+            // Each flag is written only when it holds a value.
+            if (FormulaHidden is bool formulaHidden)
             {
-                throw new UnexpectedException("Range no longer accessible");
+                r.FormulaHidden = formulaHidden;
             }
 
-            // Each flag is written only when it holds a value.
-            if (FormulaHidden.HasValue)
+            if (Locked is bool locked)
             {
-                r.FormulaHidden = FormulaHidden.Value;
-            }
-
-            if (Locked.HasValue)
-            {
-                r.Locked = Locked.Value;
+                r.Locked = locked;
             }
         }
 
@@ -91,5 +72,27 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Reads FormulaHidden, then Locked. Returns false at the first one that is not a single
+        /// bool; a FormulaHidden value read before Locked fails is kept.
+        /// </summary>
+        private bool TryReadFlags(Range r)
+        {
+            if (!(r.FormulaHidden is bool formulaHidden))
+            {
+                return false;
+            }
+
+            FormulaHidden = formulaHidden;
+
+            if (!(r.Locked is bool locked))
+            {
+                return false;
+            }
+
+            Locked = locked;
+            return true;
+        }
     }
 }
